The cycling selectable in the settings screens fails with unhelpful errors when it is set up wrongly. A stored setting that points past the end of the option list, labels that were never initialised, an empty list, or an unassigned text reference all end in a bare indexer or null-reference exception that does not say which settings control broke or why. Pressing left on an empty list also hands index -1 to the subclass. Misconfigurations should be caught at this base class, with messages that name the component, the index involved and the number of options.

This base class keeps two pieces of state: `currentIndex` and `valueLabels`. `valueLabels` is whatever list a subclass handed to `InitializeValueLabels`. `SetFirstIndex` stores an index and then calls `RefreshVisual`. `RefreshVisual` indexes straight into `valueLabels` and writes the result into the serialized `valueLabel` text. The left and right moves change `currentIndex` with wrap-around and pass it to `OnValueChange`. None of these paths checks its inputs. The comment in `RefreshVisual` already admits that an empty list would throw there.

The subclasses feed this class from outside sources. Some pass values from saved settings, such as `SettingsValues.GetDialogSize()` and `SettingsValues.GetReflectionScale()`, straight into `SetFirstIndex`. Others build their label lists from runtime data like available resolutions or languages. If a saved value no longer fits the list, `SetFirstIndex` stores it and `RefreshVisual` fails inside the `List` indexer. The exception carries no component name and no list size. It also fires after `currentIndex` has already been overwritten with the bad value. If a subclass forgets `InitializeValueLabels`, the failure is a null reference in `RefreshVisual` or in one of the moves. If the text reference is not wired in the inspector, the failure happens on the `valueLabel.text` assignment. In every case the person reading the log has to work out which of several similar settings controls is responsible.

The empty-list behaviour of the moves is worse than a bad message. In `OnMoveLeft`, `currentIndex - 1 >= 0` is false for index 0, so the else branch sets `currentIndex = valueLabels.Count - 1`. For an empty list that is -1, and `OnValueChange(-1)` reaches the subclass. The subclass then fails somewhere unrelated to the real cause. In `OnMoveRight`, `0 + 1 < 0` is false, so the index becomes 0 and `OnValueChange(0)` is called with no option at index 0. Both calls happen before anyone learns that there are no options.

I want every entry point to check its own preconditions and fail with a message that says what went wrong. A small private `Describe()` helper will return the concrete type name and the GameObject `name`. That is enough to tell a `SubtitleSizePC` apart from a `ResolutionSettingsPC`, or to find the particular instance in the hierarchy. A second private helper, `EnsureValueLabels(operation)`, will throw `InvalidOperationException` when `valueLabels` is null or empty. Its message will say which operation failed and, for the null case, that `SetOptions` must call `InitializeValueLabels` first.

`SetFirstIndex` will call that helper and then check the index against `0` and `valueLabels.Count`. It will do this before touching `currentIndex`. For an out-of-range index it will throw `ArgumentOutOfRangeException` carrying the index, the option count and the valid range. I keep that exception type on purpose. An out-of-range index already ends in an `ArgumentOutOfRangeException` today, so any code that catches it keeps working, and only the message and the timing get better. The one visible difference is that a rejected index no longer overwrites `currentIndex`.

`InitializeValueLabels` will reject a null list with `ArgumentNullException`. I considered rejecting an empty list there too, but I decided against it. The class keeps the caller's list by reference, as its field comment says, so the list can be filled or cleared after the call. Also, any exception thrown inside `SetOptions` during `Awake` would skip the `OnLanguageChange` subscription. A subclass that passes an empty list today and never moves would start failing in `Awake`. The empty check therefore belongs at the points of use: `SetFirstIndex` and the two moves.

The moves will call `EnsureValueLabels` with their own method name before changing anything, so neither -1 nor 0 can reach `OnValueChange` for an empty list. Both moves are virtual. An override that calls the base method gets the check automatically, and an override that does not call it behaves exactly as before.

I also thought about checking `currentIndex` against the list in the moves. It could be stale if the list shrinks after a language change without a new `SetFirstIndex`. For moving right that case is harmless, because the wrap sends it back to 0, and throwing there would turn a benign situation into an error. So I leave the move arithmetic alone and guard only against missing or empty labels.

`RefreshVisual` is reached only after `SetFirstIndex` has validated the index. Its comment will change to say that, instead of warning about an empty list. It will then check `valueLabel == null`, which relies on Unity's overloaded null comparison, and throw `InvalidOperationException`. The message will name the component and the option it was trying to show, and will point at the inspector assignment. In that path `currentIndex` has already been stored, which is correct because the index itself was valid. The header comment at the top of the file will gain a sentence saying that these misconfigurations are reported with errors naming the component. All of the new exception types live in `System`, so that import has to be added.

Two examples show the difference. Take four labels and `SetFirstIndex(5)`. Today `currentIndex` becomes 5, and then the `List` indexer throws an `ArgumentOutOfRangeException` with no mention of the control or the list size. Afterwards the object holds index 5, so a later left move computes 4 and passes that to `OnValueChange`. With the new lines, an `ArgumentOutOfRangeException` says the control cannot show option 5, that it has 4 options and that the valid indices are 0 to 3, and `currentIndex` keeps its previous value. Now take an empty list and a left move. Today `currentIndex` becomes -1 and `OnValueChange(-1)` runs. With the new lines, an `InvalidOperationException` names the control and `OnMoveLeft` and says the label list is empty, and neither the index nor the subclass is touched.

Valid use does not change at all. With four labels, index 0 still goes to 3 on left and index 3 still goes to 0 on right. `SetFirstIndex` with an in-range index still stores it and redraws the text. The existing callers, which pass non-null lists and indices from settings that should match, compile and behave as before.

Tests should pin down several cases. `SetFirstIndex(-1)` and `SetFirstIndex(Count)` should both throw `ArgumentOutOfRangeException` and leave `currentIndex` unchanged. Both moves should throw on a null or empty list and never call `OnValueChange`. `InitializeValueLabels(null)` should throw `ArgumentNullException`, while an empty list is accepted at initialisation. A missing `valueLabel` should produce the inspector hint. Finally, the wrap-around cases should still go 0 to Count - 1 and Count - 1 to 0.

@@ -3,8 +3,10 @@
  * while up and down move focus to neighbouring selectables. Subclasses implement SetOptions and
  * OnValueChange. SetOptions calls InitializeValueLabels before SetFirstIndex, and OnValueChange
  * applies the new index. The base runs SetOptions on Awake and on every language change. Left and
- * right wrap around both ends of the list.
+ * right wrap around both ends of the list. Missing or empty labels, an out-of-range first index
+ * and an unassigned value label are reported with errors that name the offending component.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -47,6 +49,15 @@
 
         protected void SetFirstIndex(int index)
         {
+            EnsureValueLabels(nameof(SetFirstIndex));
+            if (index < 0 || index >= valueLabels.Count)
+            {
+                // Checked before storing so a rejected index leaves the current option in place.
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{Describe()} cannot show option {index}: it has {valueLabels.Count} options " +
+                    $"(valid indices 0 to {valueLabels.Count - 1}).");
+            }
+
             currentIndex = index;
             // Only this path redraws the label, so OnValueChange implementations must lead back
             // here to update the text.
@@ -55,6 +66,14 @@
 
         protected void InitializeValueLabels(List<string> valuesLabelsIds)
         {
+            // An empty list is accepted here because the reference is kept and may be filled
+            // later; emptiness is reported where the labels are used.
+            if (valuesLabelsIds == null)
+            {
+                throw new ArgumentNullException(nameof(valuesLabelsIds),
+                    $"{Describe()} was given no option labels.");
+            }
+
             valueLabels = valuesLabelsIds;
         }
 
@@ -90,6 +109,8 @@
 
         public virtual void OnMoveLeft()
         {
+            // Without labels the wrap below would hand -1 to OnValueChange.
+            EnsureValueLabels(nameof(OnMoveLeft));
             if (currentIndex - 1 >= 0)
             {
                 currentIndex--;
@@ -106,6 +127,8 @@
 
         public virtual void OnMoveRight()
         {
+            // Without labels the wrap below would hand 0 to OnValueChange for a missing option.
+            EnsureValueLabels(nameof(OnMoveRight));
             if (currentIndex + 1 < valueLabels.Count)
             {
                 currentIndex++;
@@ -122,8 +145,36 @@
 
         private void RefreshVisual()
         {
-            // This assumes currentIndex lies within valueLabels; an empty list would throw here.
+            // SetFirstIndex has already checked that currentIndex lies within valueLabels.
+            if (valueLabel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe()} has no value label assigned, so option '{valueLabels[currentIndex]}' " +
+                    "cannot be shown. Assign the TextMeshProUGUI in the inspector.");
+            }
+
             valueLabel.text = valueLabels[currentIndex];
+        }
+
+        private void EnsureValueLabels(string operation)
+        {
+            if (valueLabels == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe()}: {operation} failed because no option labels have been set. " +
+                    "SetOptions must call InitializeValueLabels first.");
+            }
+
+            if (valueLabels.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe()}: {operation} failed because the option label list is empty.");
+            }
+        }
+
+        private string Describe()
+        {
+            return $"{GetType().Name} on '{name}'";
         }
     }
 }
